The `type` host action misbehaves when the text names no option of a Dropdown. It writes the missing index into the dropdown before checking it, so the value may change, listeners may fire and the caption may show text that is not an option, all without an error. Typing into an object with neither a Dropdown nor an InputField fails with a bare null reference. Both cases should fail with a clear message that names the object and leave the object unchanged.

`TypeInto` handles two kinds of target. For a Dropdown, it assigns `dropdown.options.FindIndex(...)` straight to `dropdown.value`. Only afterwards does it check `dropdown.value < 0`, and then it overwrites the caption Text with the typed string. The order is the problem. By the time the check runs, the value setter has already run, and a setter like this probably notifies `onValueChanged` listeners. If it also clamps its argument to the option range, as UnityEngine.UI's does, then -1 turns into 0, the check never fires, the first option is silently chosen and the caption is set to a string that is not an option at all. If the setter does not clamp, the exception does fire, but only after the dropdown has been left at -1 and its listeners have been called with that index.

Take a dropdown named TimeDrop with the options "Morning" and "Evening", and the line `type TimeDrop Noon`. `FindIndex` gives -1. Today, with a clamping setter, TimeDrop ends up on index 0, the game's listener reacts as if "Morning" had been chosen, and the caption reads "Noon", with no error. After the fix, the index is found first, -1 is rejected, and an ArgumentException reading "TimeDrop has no option Noon" is thrown while the value, the caption and the listeners stay untouched. `type TimeDrop Evening` behaves as before: value 1 and caption "Evening".

The fix is to look up the index into a local variable, throw if it is negative, and only then assign `value` and set the caption. I keep the existing message text, so anything that matches on "has no option" still works. I also keep the explicit caption write after the assignment, because the comment says the child Text is what shows the choice.

The second weakness sits in the same function. When there is no Dropdown, the code calls `go.GetComponent<InputField>().text`, which throws a NullReferenceException for an object that has neither component, such as a plain Button named by mistake. `Find` in this class deliberately throws an ArgumentException that names the object rather than leaving a later null reference, so I follow that pattern and throw an ArgumentException saying the object has no InputField or Dropdown. I considered also refusing non-interactable fields, as `Tap` does for toggles. That would change what scripts can do today, which is beyond the bug, so I leave it out.

The InputField path with a valid target is unchanged, and so is the `type` parsing in `Do`. A test should pin down three things. Typing an unknown option throws and leaves `value` and the caption as they were. A valid option still sets both. Typing into an object with no input component throws an ArgumentException whose message contains the object's name.

@@ -153,10 +153,20 @@
     static void TypeInto(GameObject go, string text)
     {
         Dropdown dropdown = go.GetComponent<Dropdown>();
-        if (dropdown == null) { go.GetComponent<InputField>().text = text; return; }
-        dropdown.value = dropdown.options.FindIndex(o => o.text == text);
-        if (dropdown.value < 0) throw new ArgumentException(go.name + " has no option " + text);
-        dropdown.GetComponentInChildren<Text>().text = text;
+        if (dropdown != null)
+        {
+            // The option is looked up before the dropdown changes. A missing option then leaves its value, its
+            // caption and its onValueChanged listeners untouched, instead of the setter taking (or clamping) -1.
+            int index = dropdown.options.FindIndex(o => o.text == text);
+            if (index < 0) throw new ArgumentException(go.name + " has no option " + text);
+            dropdown.value = index;
+            dropdown.GetComponentInChildren<Text>().text = text;
+            return;
+        }
+        InputField field = go.GetComponent<InputField>();
+        // As in Find, failing here names the object instead of raising a NullReferenceException.
+        if (field == null) throw new ArgumentException(go.name + " has no InputField or Dropdown");
+        field.text = text;
     }
 
     static void Touch(string name, string otherName, bool enter)
